AndroidBackupPassword can only be created from UTF-16 characters. A caller that has the password as UTF-8 bytes, for example from redirected input or a key file, has to decode it and clean up the temporary characters on its own. A lenient decoder also turns malformed bytes into replacement characters, so a damaged password is accepted and only fails later as a wrong one.

Let callers create the password directly from UTF-8 bytes. Malformed input should be rejected with an ArgumentException whose message code is specific to UTF-8, and no decoded characters should linger in temporary buffers. Creation from characters must behave as it does today.

CopyFrom is the only factory here, and it takes a ReadOnlySpan<char>. It runs ValidatePlatformPassword and then stores password.ToArray(). That suits a caller that already has characters, but it leaves nothing for a caller that has bytes. Such a caller has to choose a decoder, allocate a character buffer, call CopyFrom and then wipe its own buffer, although this class already knows how to clear characters in Dispose.

The choice of decoder matters more than it looks. Take the bytes 70 FF. The usual Encoding.UTF8 decoder does not fail on FF; it yields the two characters "p" and U+FFFD. U+FFFD is not a surrogate, so the check for unpaired surrogates has no objection, and CopyFrom returns a password the user never typed. The real cause, bad input bytes, is lost by the time the password fails to unlock anything. With the new factory, 70 FF raises an ArgumentException with the message android_backup_password_invalid_utf8, which follows the naming style of the class's other code.

I add a separate factory, CopyFromUtf8, instead of an overload of CopyFrom. The name tells the reader which encoding the bytes are expected to be in, which a bare span of bytes would not. It also leaves overload resolution for existing CopyFrom calls alone, including calls that pass a literal such as default. CopyFrom itself keeps its validation and its copy exactly as they are.

For the decoding I use Utf8.ToUtf16 with replaceInvalidSequences set to false. A throwing UTF8Encoding would also be strict, but it reports failure through a DecoderFallbackException that carries the offending bytes, and I would have to catch and translate it. Here the result is an OperationStatus, so one comparison with Done covers every failure and the ArgumentException is created in one place. The final-block default applies, so a sequence cut off at the end of the input counts as invalid instead of as a request for more data.

The size of the buffer needs an argument. One, two or three bytes of valid UTF-8 give one UTF-16 code unit, and four bytes give two, so an array of password.Length characters can never be too small. It can be too large, though. The bytes 70 C3 A4 need a buffer of three characters but decode to two, "pä". AsSpan hands out the whole stored array, so keeping the buffer would append a NUL character and make it a different password. I therefore copy only the first written characters into the array that the instance owns.

That leaves a temporary buffer with the decoded text in it, so it is cleared in a finally block. This covers the failure path too, because ToUtf16 may already have written the valid prefix when it meets a bad byte; for 70 FF that is the "p". Dispose needs the same clearing of a char[], so I move the ZeroMemory call into a small private Clear method that both use. Dispose still exchanges the field first and clears only a non-null array.

I do not run ValidatePlatformPassword on the decoded text. Strict UTF-8 decoding can only produce well-formed UTF-16: F0 9F 94 91 becomes the pair D83D DD11, while ED A0 80, which would encode a lone surrogate, is refused by the decoder. An empty span gives an empty password, which the unlocking code already treats the same way as a null one.

The bytes are taken literally. A leading byte order mark becomes U+FEFF in the password, and a trailing line break stays. Trimming either would be a guess about where the bytes came from, and a backup password may legitimately contain unusual characters, so that decision belongs to the caller. The same goes for clearing the input span, which this class only reads. A comment on the factory says both. The header comment also has to change, since it describes only the UTF-16 route.

Tests should pin down that 70 C3 A4 gives exactly two characters and that the four-byte example gives its surrogate pair. They should also check that an empty input gives an empty password and that a leading byte order mark is kept. On the failing side, 70 FF, ED A0 80 and a lone C3 at the end should each raise the UTF-8 code. One more test should confirm that a password made from bytes throws ObjectDisposedException when it is read after Dispose, as one made from characters does.

@@ -1,11 +1,15 @@
 /*
- * Holds a private copy of a backup password after rejecting unpaired UTF-16 surrogates. Reads go
- * through a volatile read that throws once disposed. Dispose atomically takes the array and zeroes
- * its bytes, so repeated or concurrent disposal clears it only once.
+ * Holds a private copy of a backup password, taken from UTF-16 characters or decoded from UTF-8
+ * bytes. Unpaired surrogates and malformed UTF-8 are rejected, and the decoding buffer is zeroed
+ * before the factory returns or throws. Reads go through a volatile read that throws once disposed.
+ * Dispose atomically takes the array and zeroes its bytes, so repeated or concurrent disposal
+ * clears it only once.
  */
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text.Unicode;
 using System.Threading;
 
 namespace WeChatDecrypt.Recovery.Core.Acquisition.AndroidBackup;
@@ -25,6 +29,36 @@
         return new AndroidBackupPassword(password.ToArray());
     }
 
+    // The bytes are taken literally: a leading byte order mark or a trailing line break stays part
+    // of the password. The caller still owns, and should clear, the span it passes in.
+    public static AndroidBackupPassword CopyFromUtf8(ReadOnlySpan<byte> password)
+    {
+        // No UTF-8 sequence decodes to more UTF-16 code units than it has bytes, so this fits.
+        var buffer = new char[password.Length];
+        try
+        {
+            var status = Utf8.ToUtf16(
+                password,
+                buffer,
+                out _,
+                out var written,
+                replaceInvalidSequences: false);
+            if (status != OperationStatus.Done)
+            {
+                throw new ArgumentException(
+                    "android_backup_password_invalid_utf8",
+                    nameof(password));
+            }
+
+            // AsSpan exposes the whole array, so the copy must not carry unused trailing elements.
+            return new AndroidBackupPassword(buffer.AsSpan(0, written).ToArray());
+        }
+        finally
+        {
+            Clear(buffer);
+        }
+    }
+
     internal ReadOnlySpan<char> AsSpan() => GetCharacters();
 
     internal bool IsEmpty => GetCharacters().Length == 0;
@@ -35,14 +69,16 @@
         var current = Interlocked.Exchange(ref characters, null);
         if (current is not null)
         {
-            CryptographicOperations.ZeroMemory(
-                MemoryMarshal.AsBytes(current.AsSpan()));
+            Clear(current);
         }
     }
 
     private char[] GetCharacters() =>
         Volatile.Read(in characters)
         ?? throw new ObjectDisposedException(nameof(AndroidBackupPassword));
+
+    private static void Clear(char[] buffer) =>
+        CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(buffer.AsSpan()));
 
     private static void ValidatePlatformPassword(ReadOnlySpan<char> password)
     {
